The player can only tap: a press and a release at one point, one frame apart. There is no way to keep the mouse down for a while or to move it while it is pressed, so long presses and swipes cannot be driven from typed commands or from tests. Add two commands. "hold X Y [S]" keeps a point pressed for S seconds. "drag X1 Y1 X2 Y2 [S]" moves a pressed pointer in a straight line over S seconds. S defaults to one second, as for wait. Both are paced like wait, and the command list printed for an unknown command should name them.

Today the only pointer input the host can produce is Tap. It calls Engine.SetMouse with the button down, runs one frame, calls it again with the button up, and runs a second frame. Its comment explains why: Input's button-down and button-up are true only on the frame the pressed state changes. That is enough for buttons and lanes, and the round tests tap at points such as (-4, -5). But it means the button is never held for more than one frame, and the pointer never moves while pressed. Any gameplay that reacts to a long press, or reads the mouse position while the button stays down, cannot be reached from the command line or from the tests.

The timing half of this already exists in Wait. Wait rounds the game time to whole frames with Math.Round(seconds / FrameTime) and advances each frame by exactly FrameTime. When realTime is set it sleeps by how far frame i's scheduled end, i × FrameTime, lies ahead of the stopwatch. A hold is a press, a wait, and a release. A drag is the same thing, except that the pointer has to move before each waited frame.

So I move Wait's loop into a private Run(seconds, realTime, beforeFrame). The callback is optional. When given, it receives the frame's number, counting from 1, and the total frame count, just before each RunFrame. Wait becomes Run(seconds, realTime, null), so it keeps its public signature and its behaviour, including the rounding comment and the pacing rule that late frames are never made up.

I considered two other approaches. One is to write hold and drag as a chain of Tap-like SetMouse and RunFrame calls with their own loops. That would copy the rounding and pacing logic twice, and three copies would drift apart. The other is to build them from repeated Wait calls of one frame each. That would restart the stopwatch every frame and lose the drift-free pacing Wait takes care to keep.

Hold(x, y, seconds, realTime) sets the mouse down and runs one frame for the press, as Tap does. It then calls Run for the held time, sets the mouse up, and runs one frame for the release. The press frame matters. If a zero-second hold simply set the mouse down and then up, the button-down would never be seen by any frame. With it, "hold X Y 0" behaves exactly like "tap X Y". A one-second hold at 60 fps keeps the button down through 1 + 60 = 61 frames, and the 62nd frame releases it.

Drag(x1, y1, x2, y2, seconds, realTime) presses at the start point and runs the press frame there. It then calls Run with a callback that places the pointer at t = i / frames of the way along the line, still pressed. It releases at the end point. Because i runs from 1 to frames, the last moving frame sits exactly on the end point. The division is safe because the callback is only called when frames is at least one. With zero frames, for example a drag of 0 s, nothing moves in between and the release frame itself happens at the end point. The pointer then jumps, which is the honest result of asking for no time.

Only the moving frames are paced in real time. The press and release frames run unpaced, exactly as Tap's two frames do today. I note this in the summaries so nobody expects wall-clock exactness from the extra frames.

Parsing is the awkward part. Execute splits each line into at most three parts so that type keeps the spaces in its text. The tap comment describes the consequence: in "tap 1 2 3" the last part is "2 3", which fails to parse. Hold needs two or three numbers and drag needs four or five, so from three numbers on, all after the first land in words[2] with spaces inside.

I do not change the three-way split, because type depends on it. I also leave tap's parsing as it is, so "tap 1 2 3" still gives its usage line. Instead, a small helper, Numbers(words, least, most), joins words[1] and words[2] back together and splits them again with RemoveEmptyEntries. It checks the count, parses each number with NumberStyles.Float and the invariant culture, as the existing cases do, and returns null on any failure. Repeated spaces between numbers are harmless there. I mend the tap comment in Execute to say that hold and drag take more numbers and split again.

Here are two examples. "hold 1 2 0.5" currently falls to the default case and prints the command list. Under the new lines, words is "hold", "1", "2 0.5", which rejoins to three numbers. At 60 fps, Round(0.5 / 0.0167) = 30, so the point (1, 2) is held through 31 frames and then released.

"drag 0 -5 4 -5 0.25" at 60 fps gives Round(15.0) = 15 moving frames. The press lands at (0, -5). The moving frames step x through 4/15, 8/15 and so on up to 4. The release is at (4, -5). With realTime, the moving part takes about a quarter of a second.

Bad input gets its own usage line: "usage: hold X Y [S]" or "usage: drag X1 Y1 X2 Y2 [S]". That covers too few numbers, too many, or a word that does not parse. The default reply gains "hold X Y [S]" and "drag X1 Y1 X2 Y2 [S]", placed after tap. That text is the one difference a reader of existing output would notice.

A negative time rounds to no frames, as it does in Wait, so a negative hold is a tap and a negative drag is a press at the start and a release at the end. I also mend the file's opening comment, since the host now does more with the mouse than single taps.

Tests should pin down a few things. A zero-second hold must fire the same listeners as Tap at that point. A held point must stay down for 1 + round(S / FrameTime) frames. The last moving frame of a drag must see the end point. Hold must reject one and four numbers, and drag three and six, with their usage lines. Finally, "tap 1 2 3" must still print the tap usage line, and wait's behaviour must be unchanged now that it goes through Run.

@@ -1,5 +1,6 @@
 // The player host's typed commands and its frame loop: what the engine's player does with the
-// mouse, the keyboard and the clock. What the player would see is printed.
+// mouse, the keyboard and the clock, including presses that last and pointers that move while
+// pressed. What the player would see is printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
     // Runs frames for the given game time, paced in real time when asked.
     public static void Wait(float seconds, bool realTime)
     {
+        Run(seconds, realTime, null);
+    }
+
+    /// <summary>
+    /// The frame loop behind wait, hold and drag. beforeFrame, when given, is called with the
+    /// frame's number, from 1, and the frame count, just before each frame runs, so a gesture can
+    /// move the pointer in step with the clock.
+    /// </summary>
+    static void Run(float seconds, bool realTime, Action<int, int> beforeFrame)
+    {
         var clock = Stopwatch.StartNew();
         // The time is rounded to whole frames. At 60 fps, 1 s gives 60 frames, 0.01 s gives one
         // (0.6 rounds up), and 0.005 s or any negative time gives none. Each frame advances the
@@ -40,6 +51,10 @@
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int i = 1; i <= frames; i++)
         {
+            if (beforeFrame != null)
+            {
+                beforeFrame(i, frames);
+            }
             Engine.RunFrame(FrameTime);
             // ahead is how far frame i's scheduled end, i × FrameTime, lies past the real time
             // elapsed. Sleeping only when it is positive keeps the pace without drift. A late
@@ -88,6 +103,41 @@
         Engine.RunFrame(FrameTime);
     }
 
+    /// <summary>
+    /// Presses at a world point, keeps it pressed for the given game time, then releases. The
+    /// press and the release get a frame each, as in Tap, and the time in between is rounded to
+    /// whole frames as in Wait. So a hold of 0 s is a tap, and a hold of 1 s at 60 fps keeps the
+    /// button down through 61 frames before the release frame. Only the frames in between are
+    /// paced in real time; the press and release frames run unpaced, as Tap's do.
+    /// </summary>
+    public static void Hold(float x, float y, float seconds, bool realTime)
+    {
+        Engine.SetMouse(x, y, true);
+        Engine.RunFrame(FrameTime);
+        Run(seconds, realTime, null);
+        Engine.SetMouse(x, y, false);
+        Engine.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Presses at (x1, y1), moves the pointer in a straight line to (x2, y2) over the given game
+    /// time while still pressed, then releases at (x2, y2). Moving frame i of n sees the pointer
+    /// i/n of the way along, so the last one is at the end point; with no moving frames, as for
+    /// 0 s, the release itself happens at the end point. Pacing is as in Hold.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds, bool realTime)
+    {
+        Engine.SetMouse(x1, y1, true);
+        Engine.RunFrame(FrameTime);
+        Run(seconds, realTime, (i, frames) =>
+        {
+            float t = (float)i / frames;
+            Engine.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+        });
+        Engine.SetMouse(x2, y2, false);
+        Engine.RunFrame(FrameTime);
+    }
+
     public static string Type(string path, string text)
     {
         GameObject go = Engine.Find(path);
@@ -173,6 +223,30 @@
         }
     }
 
+    /// <summary>
+    /// The numbers after a command, between least and most of them, or null if there are too few,
+    /// too many or one fails to parse. Execute splits a line into three parts at most, so the
+    /// words after the command are joined and split again in full; repeated spaces count as one.
+    /// </summary>
+    static float[] Numbers(string[] words, int least, int most)
+    {
+        string rest = words.Length > 2 ? words[1] + " " + words[2] : words.Length > 1 ? words[1] : "";
+        string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < least || parts.Length > most)
+        {
+            return null;
+        }
+        var values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
     // One typed command; false once the game quits.
     public static bool Execute(string line, bool realTime)
     {
@@ -181,6 +255,7 @@
         string[] words = (line ?? "quit").Trim().Split(new[] { ' ' }, 3);
         string reply = null;
         float x, y;
+        float[] numbers;
         switch (words[0])
         {
             case "":
@@ -203,7 +278,8 @@
                 break;
             case "tap":
                 // tap needs exactly two numbers. A third word is not split off, so in "tap 1 2 3"
-                // the last part is "2 3", which fails to parse and gives the usage line.
+                // the last part is "2 3", which fails to parse and gives the usage line. hold and
+                // drag, which take more numbers, split the rest again.
                 if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                 {
@@ -212,6 +288,29 @@
                 else
                 {
                     reply = "usage: tap X Y";
+                }
+                break;
+            case "hold":
+                // S defaults to one second, as for a bare wait.
+                numbers = Numbers(words, 2, 3);
+                if (numbers != null)
+                {
+                    Hold(numbers[0], numbers[1], numbers.Length > 2 ? numbers[2] : 1, realTime);
+                }
+                else
+                {
+                    reply = "usage: hold X Y [S]";
+                }
+                break;
+            case "drag":
+                numbers = Numbers(words, 4, 5);
+                if (numbers != null)
+                {
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length > 4 ? numbers[4] : 1, realTime);
+                }
+                else
+                {
+                    reply = "usage: drag X1 Y1 X2 Y2 [S]";
                 }
                 break;
             case "type":
@@ -232,7 +331,7 @@
                 // Returning false tells the caller to stop; no reply is printed for quit.
                 return false;
             default:
-                reply = "commands: wait S, click PATH, tap X Y, type PATH TEXT, show [PATH], pause, resume, quit";
+                reply = "commands: wait S, click PATH, tap X Y, hold X Y [S], drag X1 Y1 X2 Y2 [S], type PATH TEXT, show [PATH], pause, resume, quit";
                 break;
         }
         if (reply != null)
